When a projectile runs out of flight time, it always resolves as a hull hit, even if the target's shield is up and the shot is one the shield would stop. The time limit is also a fixed 7 seconds, too long for fast shots and possibly too short for slow ones. Designers should be able to set the flight time for each projectile, and choose for each projectile whether a timed-out shot respects a raised shield, with the usual deflection effect and sound. Existing projectiles must behave exactly as they do today unless someone changes these settings.

The timeout in FixedUpdate exists so that every shot resolves: once timeActive passes 7, it calls OnHullCollided at the projectile's current position and removes it. That safety net never considers the shield. A shot that reaches the shield collider is checked against the target's SHIELD stat, and the header says such a hit counts only while IgnoreShields is off and that stat is above zero. The same shot circling until the timeout goes straight to the hull, so a wandering projectile gets a better result than one that flies true.

The second awkwardness is the literal 7. The component already exposes per-projectile settings such as IgnoreShields, ExplosionSound and FireSound, so the flight limit is the odd one out. A quick bolt that has missed hangs around for the full time, while a slow torpedo may be cut off early. Both points concern the same moment, what happens when flight time runs out, so I treat them as one small feature with two public fields: MaxFlightTime, a float, and TimeoutHitsShield, a bool.

I considered making the timeout always honour the shield, which is arguably the more correct rule. But it would shift damage from hull to shield for every weapon already tuned against the present behaviour, so it has to be opt-in. MaxFlightTime starts at 7 and TimeoutHitsShield starts off. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing projectile prefabs should pick up exactly those values without being touched.

The shield response currently sits inside the trigger handler: report the collision, remove the projectile, spawn ShieldDeflectorEffect for 3 seconds, play ShieldsHit. The timeout needs the same sequence, and copying it would let the two drift apart. I move it into HitShield and the stat comparison into ShieldIsUp, both private, and the trigger calls them. The order of steps stays as it is, including spawning the effect after the projectile is removed, since that order already works for ordinary shield hits. The trigger still compares AttackedShip with the collider's ParentView first, so a shield belonging to another ship is still ignored.

On the timeout path there is no collider to compare with, and none is needed: the shot resolves against AttackedShip, just as the forced hull hit does. There I check TimeoutHitsShield, then IgnoreShields, then ShieldIsUp. The IgnoreShields check matters, because a shield-piercing shot must not start being stopped merely because it timed out. If any of the three fails, the code falls through to the same OnHullCollided call and removal as now.

Take a target with SHIELD at 50, a projectile with IgnoreShields off, and timeActive at 7.01. Today that gives OnHullCollided. With the defaults it still does, while with TimeoutHitsShield on it gives OnShieldCollided plus the deflector effect and sound. With SHIELD at 0 the option makes no difference and the hull is hit. For the limit, timeActive at 3.01 does nothing today; with MaxFlightTime set to 3 the shot resolves on that step, and at exactly 3 it does not, because the comparison stays strictly greater.

A limit of zero or less resolves the shot on its first physics step. I leave that unclamped and say so beside the field, because it is a direct reading of the setting and clamping would hide a mistake in a prefab. The deflector effect appears wherever the projectile happens to be, which may be away from the shield; that matches the timeout's existing habit of using the current position. The header comment and the one above the timeout both describe an unconditional hull hit, so both need rewording.

WeaponHullItemManagerView fetches this component from the projectile with GetComponent, and since I only add public fields, that keeps compiling. Tests should pin the default hull result with a raised shield, the shield result with the option on, the hull result when IgnoreShields is set or SHIELD is 0, a shortened limit, and that an ordinary trigger hit on the shield still reports once. I also want to check that OnShieldCollided does not assume the projectile is near the shield; it probably only uses the transform for placement.

@@ -4,8 +4,9 @@
  * owning weapon view and despawns itself. Hull hits may play an explosion sound, and shield hits
  * play a deflector effect and sound. A shield hit counts only while IgnoreShields is off and the
  * target's SHIELD stat is above zero; otherwise the projectile flies on to the hull. FixedUpdate
- * removes the projectile once the target is dead, and forces a hull hit after 7 seconds in flight,
- * so every shot resolves.
+ * removes the projectile once the target is dead, and forces a hit after MaxFlightTime seconds in
+ * flight, so every shot resolves. The forced hit lands on the hull, or on a raised shield when
+ * TimeoutHitsShield is on and IgnoreShields is off.
  */
 using DarkTonic.MasterAudio;
 using PathologicalGames;
@@ -19,6 +20,10 @@
     public bool IgnoreShields;
     public string ExplosionSound;
     public string FireSound;
+    // Seconds in flight before the hit is forced. Zero or less forces it on the first physics step.
+    public float MaxFlightTime = 7f;
+    // When on, a forced hit is taken by the target's shield if the shield would stop this shot.
+    public bool TimeoutHitsShield;
     private bool playedFire;
     void OnTriggerEnter(Collider other)
     {
@@ -44,14 +49,9 @@
             var colliderRef = other.transform.parent.GetComponent<ViewBaseReference>();
             if(colliderRef == null) return;
             
-            if(WeaponManagerParent.AttackedShip == colliderRef.ViewBase.ParentView && WeaponManagerParent.AttackedShip.Ship.ComputedStatuses.GetStatValue(EffectType.SHIELD)>0)
+            if(WeaponManagerParent.AttackedShip == colliderRef.ViewBase.ParentView && ShieldIsUp())
             {
-                WeaponManagerParent.OnShieldCollided(transform);
-                RemoveProjectile();
-
-                var hitEffect = PoolManager.Pools["Effects"].Spawn("ShieldDeflectorEffect", transform.position, transform.rotation).PlayParticlesIfPresent();
-                PoolManager.Pools["Effects"].Despawn(hitEffect, 3.0f);
-                MasterAudio.PlaySound3DAtTransformAndForget("ShieldsHit", transform);
+                HitShield();
             }
 
         }
@@ -71,13 +71,20 @@
                 MasterAudio.PlaySound3DAtTransformAndForget(FireSound, transform);
                 playedFire = true;
             }
-            // This timeout applies damage as a hull hit at the current position even though
-            // nothing was touched.
-            if (timeActive > 7)
+            // This timeout applies damage at the current position even though nothing was touched.
+            // It is a hull hit unless TimeoutHitsShield is on and the shield would stop the shot.
+            if (timeActive > MaxFlightTime)
             {
                 timeActive = 0;
-                WeaponManagerParent.OnHullCollided(transform);
-                RemoveProjectile();
+                if (TimeoutHitsShield && !IgnoreShields && ShieldIsUp())
+                {
+                    HitShield();
+                }
+                else
+                {
+                    WeaponManagerParent.OnHullCollided(transform);
+                    RemoveProjectile();
+                }
             }
         }
     }
@@ -93,6 +100,22 @@
 
     }
 
+    bool ShieldIsUp()
+    {
+        return WeaponManagerParent.AttackedShip.Ship.ComputedStatuses.GetStatValue(EffectType.SHIELD) > 0;
+    }
+
+    // Shared by the shield collider and the flight timeout, so both show the same deflection.
+    void HitShield()
+    {
+        WeaponManagerParent.OnShieldCollided(transform);
+        RemoveProjectile();
+
+        var hitEffect = PoolManager.Pools["Effects"].Spawn("ShieldDeflectorEffect", transform.position, transform.rotation).PlayParticlesIfPresent();
+        PoolManager.Pools["Effects"].Despawn(hitEffect, 3.0f);
+        MasterAudio.PlaySound3DAtTransformAndForget("ShieldsHit", transform);
+    }
+
     void OnSpawned()
     {
         timeActive = 0;
